The builders that emit the IsDirty, IsNull and SetClean overrides are three near-copies of each other. Each one repeats the same steps: set up a public override, pick one of two summary texts, optionally take a "name" parameter, and forward the call to the same-named method on the primitive data field. The expression that refers to that field is also spelled out by hand in several other builders. Any fix to how these forwarding members are produced now has to be made in several places. The generated source must stay exactly as it is today, character for character.

Today CreateIsDirtyMethod, CreateIsNullMethod and CreateSetCleanMethod all follow one pattern. Each makes a CodeMemberMethod, marks it Public | Override and gives it a name. The first two also set a bool return type. Each then branches on usePropertyParameter. In both branches it writes a summary comment through CreateSummaryComments. If that succeeds, it adds a string parameter called "name" when one is wanted, plus one statement that calls the same-named method on this.<primitive data field>. For IsDirty and IsNull that statement is wrapped in a return; for SetClean it is a bare expression statement. Finally the method is added to oBaseClassDeclaration.Members and oResult is returned. The only things that really differ are the method name, the return type, the two summary texts and whether the call is returned.

Because of this, almost every line is written twice inside each builder, once per branch, and then again across the three builders. The copying already shows. CreateIsNullMethod reuses the "has been modified" wording in its summaries, which reads like a paste from CreateIsDirtyMethod. The nested CodeMethodReturnStatement / CodeMethodInvokeExpression / CodeFieldReferenceExpression trees differ only in whether a "name" argument is passed, yet each is spelled out in full.

The expression new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName) shows up in more places still. It appears in the SetNull and SetNotNull calls built by CreateIsEmptyValueStatement and in the getter of CreateUnderlyingDataStoreProperty. All of these mean "the primitive data field of the generated object", and nothing ties them together. If the generated classes ever reached that field some other way, every copy would have to be found by hand.

My plan has two small private helpers. The first returns the field reference to the primitive data field. The second builds a forwarding override. It takes the declaration by ref, the method name, a return Type (null for void), the summary text to use and the usePropertyParameter flag. Each of the three public builders keeps its signature and collapses to one call. It picks its summary text with a conditional on usePropertyParameter and passes the exact strings it uses today. Callers such as the code that creates the base and collection classes keep calling the same names with the same arguments.

Inside the forwarding helper, the invoke expression is built once, with the field reference as target and the method name. When usePropertyParameter is set, the "name" parameter is added to the method and a CodeVariableReferenceExpression("name") is added to the invoke's Parameters. If there is a return type, the invoke is wrapped in a CodeMethodReturnStatement. If not, it goes into Statements directly, through the same CodeExpression overload that CreateSetCleanMethod already uses.

I considered a thinner version that keeps the three methods and only factors out the innermost invoke tree. That would still leave the two-branch summary/parameter/statement logic copied six times, which is the bulk of the noise. I also considered one method driven by an enum of member kinds. That mixes data with control flow for only three callers. Passing the name, type and text directly keeps each builder readable on its own line, and the output is plainly the same.

Order and failure behaviour need care. Today the "name" parameter and the statement are added only when CreateSummaryComments succeeds. On failure the method is still added to Members with whatever it has, and the failing result is returned. The helper keeps both: the parameter and statement stay inside the IsSuccess block, and the Members.Add and return oResult stay outside it. The return type is set before the comment is written, as today. ReturnType is left at its CodeDom default for SetClean, which emits void, just as the current SetClean builder never touches it.

The summary texts stay as they are, including the odd IsNull wording and the double spaces after the full stops. The task is a pure refactor, and the emitted comments are part of the generated source people may diff against. Fixing that wording is a separate change.

Take IsDirty with usePropertyParameter true. Today it emits a public override bool IsDirty taking a string name. Its body returns this.<field>.IsDirty(name), under the summary "Returns true if the specified property has been modified. False if it has not." After the refactor the helper receives "IsDirty", typeof(bool), that same string and true. It adds the same parameter, builds the same invoke with the same argument and wraps it in a return, so CSharpCodeProvider prints the same text.

Now take SetClean with usePropertyParameter false. Today the result is a void public override SetClean() whose body is the single statement this.<field>.SetClean();, summarised as "Sets the object clean.". The helper gets a null type, so it skips ReturnType, adds no parameter and adds the invoke as an expression statement. That gives the same CodeExpressionStatement the current code makes implicitly.

For CreateIsEmptyValueStatement and CreateUnderlyingDataStoreProperty, only the target expression construction moves into the field-reference helper. The helper returns a fresh CodeFieldReferenceExpression on every call, just as each inline new does today. CodeDom objects are therefore never shared between two statement trees, which keeps this safe. SetNull/SetNotNull still receive the column's primitive variable name as a CodePrimitiveExpression, and the UnderlyingDataStore getter still returns the field.

The edge cases are the flag combinations and the failure path. There are four combinations for IsDirty and IsNull, two for SetClean, and each must give the same member as before. When CreateSummaryComments fails, the member is still added, but with no parameter and no statements. The unused oOurTable parameter stays on each public builder, because callers pass it and its signature must not change.

A test should generate a small table's class files before and after this change and compare the emitted C# text byte for byte, with usePropertyParameter both true and false. The generated classes should also still compile against ComponentData: the three overrides keep their signatures (bool IsDirty(string), bool IsDirty(), bool IsNull(string), bool IsNull(), void SetClean(string), void SetClean()), and the UnderlyingDataStore getter and the null-handling setter blocks stay the same.

@@ -115,43 +115,10 @@
         /// <returns></returns>
         private Result CreateIsDirtyMethod(TableType_Generic oOurTable, ref CodeTypeDeclaration oBaseClassDeclaration, bool usePropertyParameter)
         {
-            Result oResult = Result.Success;
-            CodeMemberMethod oIsDirtyMethod = new CodeMemberMethod();
-
-            oIsDirtyMethod.Attributes = MemberAttributes.Public | MemberAttributes.Override;
-            oIsDirtyMethod.Name = "IsDirty";
-            oIsDirtyMethod.ReturnType = new CodeTypeReference(typeof(bool));
-            if (usePropertyParameter)
-            {
-                oResult = CreateSummaryComments(oIsDirtyMethod.Comments, "Returns true if the specified property has been modified.  False if it has not.");
-                if (oResult.IsSuccess)
-                {
-                    //Add a property parameter
-                    oIsDirtyMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "name"));
-                    oIsDirtyMethod.Statements.Add(
-                        new CodeMethodReturnStatement(
-                            new CodeMethodInvokeExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "IsDirty",
-                                    new CodeVariableReferenceExpression("name"))));
-                }
-
-            }
-            else
-            {
-                oResult = CreateSummaryComments(oIsDirtyMethod.Comments, "Returns true if the object has been modified.  False if it has not.");
-                if (oResult.IsSuccess)
-                {
-                    oIsDirtyMethod.Statements.Add(
-                        new CodeMethodReturnStatement(
-                            new CodeMethodInvokeExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "IsDirty")));
-                }
-            }
-            oBaseClassDeclaration.Members.Add(oIsDirtyMethod);
-
-            return oResult;
+            return CreatePrimitiveDataForwardingMethod(ref oBaseClassDeclaration, "IsDirty", typeof(bool),
+                usePropertyParameter ? "Returns true if the specified property has been modified.  False if it has not."
+                                     : "Returns true if the object has been modified.  False if it has not.",
+                usePropertyParameter);
         }
 
         /// <summary>
@@ -170,7 +137,7 @@
             oUnderlyingDataStoreProperty.Name = "UnderlyingDataStore";
             oUnderlyingDataStoreProperty.Type = new CodeTypeReference("ComponentData");
             oResult = CreateSummaryComments(oUnderlyingDataStoreProperty.Comments, "Returns the underlying ComponentData object for this component.");
-            oUnderlyingDataStoreProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression() , m_PrimitiveDataClassVariableName)));
+            oUnderlyingDataStoreProperty.GetStatements.Add(new CodeMethodReturnStatement(CreatePrimitiveDataFieldReference()));
             return oUnderlyingDataStoreProperty;
         }
 
@@ -185,43 +152,10 @@
         /// <returns></returns>
         private Result CreateIsNullMethod(TableType_Generic oOurTable, ref CodeTypeDeclaration oBaseClassDeclaration, bool usePropertyParameter)
         {
-            Result oResult = Result.Success;
-            CodeMemberMethod oIsNullMethod = new CodeMemberMethod();
-
-            oIsNullMethod.Attributes = MemberAttributes.Public | MemberAttributes.Override;
-            oIsNullMethod.Name = "IsNull";
-            oIsNullMethod.ReturnType = new CodeTypeReference(typeof(bool));
-            if (usePropertyParameter)
-            {
-                oResult = CreateSummaryComments(oIsNullMethod.Comments, "Returns true if the specified property has been modified.  False if it has not.");
-                if (oResult.IsSuccess)
-                {
-                    //Add a property parameter
-                    oIsNullMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "name"));
-                    oIsNullMethod.Statements.Add(
-                        new CodeMethodReturnStatement(
-                            new CodeMethodInvokeExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "IsNull",
-                                    new CodeVariableReferenceExpression("name"))));
-                }
-
-            }
-            else
-            {
-                oResult = CreateSummaryComments(oIsNullMethod.Comments, "Returns true if the object has been modified.  False if it has not.");
-                if (oResult.IsSuccess)
-                {
-                    oIsNullMethod.Statements.Add(
-                        new CodeMethodReturnStatement(
-                            new CodeMethodInvokeExpression(
-                                new CodeFieldReferenceExpression(
-                                    new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "IsNull")));
-                }
-            }
-            oBaseClassDeclaration.Members.Add(oIsNullMethod);
-
-            return oResult;
+            return CreatePrimitiveDataForwardingMethod(ref oBaseClassDeclaration, "IsNull", typeof(bool),
+                usePropertyParameter ? "Returns true if the specified property has been modified.  False if it has not."
+                                     : "Returns true if the object has been modified.  False if it has not.",
+                usePropertyParameter);
         }
 
         /// <summary>
@@ -247,13 +181,13 @@
             {
                 oIfEmptyValue.TrueStatements.Add(
                             new CodeMethodInvokeExpression(
-                                        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName),
+                                        CreatePrimitiveDataFieldReference(),
                                         "SetNull",
                                         new CodePrimitiveExpression(GetPrimitiveDataClassVariableName(oOurColumn)))
                             );
                 oIfEmptyValue.FalseStatements.Add(
                             new CodeMethodInvokeExpression(
-                                        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName),
+                                        CreatePrimitiveDataFieldReference(),
                                         "SetNotNull",
                                         new CodePrimitiveExpression(GetPrimitiveDataClassVariableName(oOurColumn)))
                             );
@@ -288,32 +222,9 @@
         /// <returns></returns>
         private Result CreateSetCleanMethod(TableType_Generic oOurTable, ref CodeTypeDeclaration oBaseClassDeclaration, bool usePropertyParameter)
         {
-            Result oResult = Result.Success;
-            CodeMemberMethod oSetCleanMethod = new CodeMemberMethod();
-
-            oSetCleanMethod.Attributes = MemberAttributes.Public | MemberAttributes.Override;
-            oSetCleanMethod.Name = "SetClean";
-            if (usePropertyParameter)
-            {
-                oResult = CreateSummaryComments(oSetCleanMethod.Comments, "Sets the specified property clean."); 
-                if (oResult.IsSuccess)
-                {
-                    //Add a property parameter
-                    oSetCleanMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "name"));
-                    oSetCleanMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "SetClean", new CodeVariableReferenceExpression("name")));
-                }
-            }
-            else
-            {
-                oResult = CreateSummaryComments(oSetCleanMethod.Comments, "Sets the object clean.");
-                if (oResult.IsSuccess)
-                {
-                    oSetCleanMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName), "SetClean"));
-                }
-            }
-            oBaseClassDeclaration.Members.Add(oSetCleanMethod);
-
-            return oResult;
+            return CreatePrimitiveDataForwardingMethod(ref oBaseClassDeclaration, "SetClean", null,
+                usePropertyParameter ? "Sets the specified property clean." : "Sets the object clean.",
+                usePropertyParameter);
         }
 
         /// <summary>
@@ -486,6 +397,63 @@
         }
 
         /// <summary>
+        /// Returns a new reference to the primitive data class field of the generated object.
+        /// </summary>
+        /// <returns></returns>
+        private CodeFieldReferenceExpression CreatePrimitiveDataFieldReference()
+        {
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), m_PrimitiveDataClassVariableName);
+        }
+
+        /// <summary>
+        /// Creates a public override that forwards to the method of the same name on the
+        /// primitive data class field, optionally passing through a property name parameter.
+        /// 
+        /// A null return type produces a void method.
+        /// </summary>
+        /// <param name="oBaseClassDeclaration"></param>
+        /// <param name="sMethodName"></param>
+        /// <param name="oReturnType"></param>
+        /// <param name="sSummary"></param>
+        /// <param name="usePropertyParameter"></param>
+        /// <returns></returns>
+        private Result CreatePrimitiveDataForwardingMethod(ref CodeTypeDeclaration oBaseClassDeclaration, string sMethodName, Type oReturnType, string sSummary, bool usePropertyParameter)
+        {
+            Result oResult = Result.Success;
+            CodeMemberMethod oMethod = new CodeMemberMethod();
+
+            oMethod.Attributes = MemberAttributes.Public | MemberAttributes.Override;
+            oMethod.Name = sMethodName;
+            if (!ReferenceEquals(oReturnType, null))
+            {
+                oMethod.ReturnType = new CodeTypeReference(oReturnType);
+            }
+            oResult = CreateSummaryComments(oMethod.Comments, sSummary);
+            if (oResult.IsSuccess)
+            {
+                CodeMethodInvokeExpression oInvoke = new CodeMethodInvokeExpression(CreatePrimitiveDataFieldReference(), sMethodName);
+                if (usePropertyParameter)
+                {
+                    //Add a property parameter
+                    oMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "name"));
+                    oInvoke.Parameters.Add(new CodeVariableReferenceExpression("name"));
+                }
+
+                if (ReferenceEquals(oReturnType, null))
+                {
+                    oMethod.Statements.Add(oInvoke);
+                }
+                else
+                {
+                    oMethod.Statements.Add(new CodeMethodReturnStatement(oInvoke));
+                }
+            }
+            oBaseClassDeclaration.Members.Add(oMethod);
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Returns a set of number of tabs.  This is done to make the code
         /// that has been generated more "readable".
         /// </summary>
